The longest ringtone length on the ringtone conversion page can only be set through a small number box that accepts 1 to 60 seconds. Getting from one end to the other means typing or many clicks, and nothing on the page shows what the limits are. Please let users also set the length with a slider that shows its lowest and highest value. The slider and the number box must always agree, including when the page opens with a saved length. The box keeps working as it does today, and the saved setting keeps its meaning.

The page offers one way to choose the longest ringtone: the numeric up-down `_nudMaxLength`. The constructor comment says it accepts values from 1 to 60, and its `Maximum` is set to 60. The constructor then passes it to `SettingsSupport.Bind` together with the `LimitRealsoundRingtonLength` key. That works, but it is a bare number in a box 60 pixels wide. A user who does not know the limits learns them only when the box refuses to go further.

The range is small, closed and made of whole seconds, which is exactly what a slider handles well. Nobody needs to type to get from 10 to 30 when a short drag does it, and the length of the track shows where the value sits between the extremes. I want the slider as a second handle on the same value and not as a replacement, because the box is still the better tool for an exact number.

The first decision is which control owns the setting. I keep `_nudMaxLength` as the only one bound to `LimitRealsoundRingtonLength`, and the slider reaches the setting through it. Binding both to one key looks shorter, but then two controls write the same setting and each depends on `Bind` to tell it about the other's writes. I do not know that it does that, nor that it takes a `TrackBar` at all. With a single owner neither question arises.

What I do rely on is that `Bind` notices when the up-down's `Value` is set from code. It probably listens to `ValueChanged`, which fires for a value set from code just as for a click on the arrows. If it were a data binding that writes only on validation, a drag could move the number without storing it. That has to be checked in `SettingsSupport` before I call this finished.

The two directions use different events on purpose. From the box to the slider I use `ValueChanged`, because the slider must follow every change whatever its source. From the slider to the box I use `Scroll`, which the track bar raises for mouse and keyboard movement but not when code assigns `Value`. So following the box never writes back into it, and I need no flag to break a loop. During a drag the box does raise `ValueChanged`, and the slider is then assigned the value it already has, which changes nothing.

Order matters in the constructor. The controls exist only after `InitializeComponent`, so the handlers come after it. They must also be attached before the up-down is bound, because `Bind` probably loads the saved number straight away. Attached afterwards, the slider would miss that change and sit at 1 next to a box showing 45. A saved length of 1 may raise no event at all, but the slider's `Minimum` of 1 already puts it there.

Two examples show the difference. Suppose the saved length is 45. Today the page shows 45 in the box and nothing else. With the slider, loading 45 raises `ValueChanged`, and `OnMaxLengthChanged` puts the slider at 45 out of 60. If the user then drags to 30, `OnMaxLengthScrolled` sets the box to 30, and the bound control carries that to the setting. Today the same step takes fifteen clicks on the down arrow or typing.

The second example is a fraction. The up-down shows whole numbers, yet a user can type 12.5 and its `Value` then really holds 12.5, displayed as 13. A track bar holds only integers, so the handler has to round. `Math.Round` without a mode gives 12, which disagrees with the number on screen, so I round midpoints away from zero and the slider lands on 13. The box keeps its 12.5 as it does now, since nothing flows back until the user moves the slider. At the top, 59.5 becomes 60, which is still in range.

The range ends need to be readable, so two small labels sit under the track. Their text comes from the up-down's `Minimum` and `Maximum` when the page loads, which gives 1 and 60. They are plain numbers, so they need no translated wording, and I avoid inventing a `CommonWording` entry that would have to exist in every language. The slider's own limits are written out as 1 and 60 beside the other control settings, so anyone who changes the range must change both controls.

A slider has no caption, and a screen reader would announce it without a name. `OnLoad` already fetches `UI_F_SET_TAUDIO_MAXLENGTH` for the label in front of the box, and that wording describes the slider equally well. I use it as the `AccessibleName`. Again nothing new has to be translated, and both controls introduce themselves as the same setting, which they are.

In the grid, the slider takes a new row under the number box and spans both columns, because squeezing it between the label and the box would leave too little track for sixty positions. The two limit labels share the row below, one anchored left in the first column and the other right in the second. The check box moves from row 2 to row 4, and `RowCount` goes from 3 to 5. I add the slider after the box and before the check box, so the automatic tab order follows what the eye sees.

The group box has a fixed height of 110, which would cut off the check box once two more rows are above it. I raise it to 160. The slider is 25 high with a margin of 3 above it, and the labels need roughly another 20, so 50 extra pixels cover them. I switch off the track bar's `AutoSize`, since it would otherwise insist on its taller default height, and leave out tick marks: counted from 1 in steps of five they would fall on 6, 11 and 16, which helps nobody. I still have to check that the page itself has room for the taller group.

The keyboard is covered without extra code: the arrow keys move the slider by its default step of one second, and the page keys move it by the `LargeChange` of 5. For the rest of the program nothing changes. The settings form creates the page with `new ViewSettAudioConv()` and refers to its type, and both keep working because the constructor takes no arguments as before and everything I add is private. No setting key, stored value or range is different.

A test should create the page on an STA thread and pin down the link between the controls. Setting the box to 30 must put the slider at 30. Setting it to 12.5 must put the slider at 13 and leave the box at 12.5. A page opened with a saved 45 must show 45 in both, and one opened with 1 must show 1. Moving the slider by keyboard must change the box and the stored `LimitRealsoundRingtonLength`, which also settles the open question about `Bind`. The look of the taller group is something I would check by eye, preferably with a long translated prompt.

@@ -32,12 +32,27 @@
         private NumericUpDown _nudMaxLength;
         private CheckBoxEx _cbManualEdit;
 
+        /// <summary>
+        /// Second handle on the length in _nudMaxLength. It is not bound to a setting itself.
+        /// </summary>
+        private TrackBar _trkMaxLength;
+        private Label _lblScaleMin;
+        private Label _lblScaleMax;
+
         public ViewSettAudioConv()
         {
             InitializeComponent();
 
-            // Must follow InitializeComponent, because the controls are null before it runs. The
-            // up-down only accepts values from 1 to 60.
+            // Everything below must follow InitializeComponent, because the controls are null
+            // before it runs.
+
+            // Wired before the up-down is bound, so that the slider also follows the saved length
+            // when it is loaded into the up-down.
+            _nudMaxLength.ValueChanged += OnMaxLengthChanged;
+            _trkMaxLength.Scroll += OnMaxLengthScrolled;
+
+            // The up-down only accepts values from 1 to 60. It alone is bound to the length; the
+            // slider reaches the setting through it.
             SettingsSupport.Bind(Properties.Settings.Enum.LimitRealsoundRingtonLength, _nudMaxLength);
             SettingsSupport.Bind(Properties.Settings.Enum.RealsoundManualEdit, _cbManualEdit);
         }
@@ -51,6 +66,32 @@
             _lblPrompt.Text = CommonWording.UI_F_SET_TAUDIO_PROMPT;
             _lblMaxLength.Text = CommonWording.UI_F_SET_TAUDIO_MAXLENGTH;
             _cbManualEdit.Text = CommonWording.UI_F_SET_TAUDIO_EDIT;
+
+            // The slider has no caption of its own, so screen readers get the up-down's wording.
+            _trkMaxLength.AccessibleName = CommonWording.UI_F_SET_TAUDIO_MAXLENGTH;
+            // Plain numbers, which need no localized wording.
+            _lblScaleMin.Text = _nudMaxLength.Minimum.ToString();
+            _lblScaleMax.Text = _nudMaxLength.Maximum.ToString();
+        }
+
+        /// <summary>
+        /// Moves the slider to the length in the up-down, whatever changed it.
+        /// </summary>
+        private void OnMaxLengthChanged(object sender, EventArgs e)
+        {
+            // A typed fraction stays in Value although the up-down shows whole seconds. Round
+            // midpoints up as its display does, so that both controls show the same number.
+            decimal seconds = Math.Round(_nudMaxLength.Value, MidpointRounding.AwayFromZero);
+            _trkMaxLength.Value = decimal.ToInt32(seconds);
+        }
+
+        /// <summary>
+        /// Takes over the length the user picked with the slider. Scroll is not raised when code
+        /// sets the slider, so following the up-down never writes back into it.
+        /// </summary>
+        private void OnMaxLengthScrolled(object sender, EventArgs e)
+        {
+            _nudMaxLength.Value = _trkMaxLength.Value;
         }
 
         #region ISettingsPage Members
@@ -95,6 +136,9 @@
             this._lblPrompt = new Label();
             this._lblMaxLength = new Label();
             this._nudMaxLength = new NumericUpDown();
+            this._trkMaxLength = new TrackBar();
+            this._lblScaleMin = new Label();
+            this._lblScaleMax = new Label();
             this._cbManualEdit = new CheckBoxEx();
             this._gbGeneral.SuspendLayout();
             this._layGeneral.SuspendLayout();
@@ -106,7 +150,7 @@
             this._gbGeneral.Controls.Add(this._layGeneral);
             this._gbGeneral.Location = new Point(3, 3);
             this._gbGeneral.Name = "_gbGeneral";
-            this._gbGeneral.Size = new Size(394, 110);
+            this._gbGeneral.Size = new Size(394, 160);
             this._gbGeneral.Text = "?Conversion rules";
             // 
             // _layGeneral
@@ -118,13 +162,17 @@
             this._layGeneral.Controls.Add(this._lblPrompt, 0, 0);
             this._layGeneral.Controls.Add(this._lblMaxLength, 0, 1);
             this._layGeneral.Controls.Add(this._nudMaxLength, 1, 1);
-            this._layGeneral.Controls.Add(this._cbManualEdit, 0, 2);
+            this._layGeneral.Controls.Add(this._trkMaxLength, 0, 2);
+            this._layGeneral.Controls.Add(this._lblScaleMin, 0, 3);
+            this._layGeneral.Controls.Add(this._lblScaleMax, 1, 3);
+            this._layGeneral.Controls.Add(this._cbManualEdit, 0, 4);
             this._layGeneral.SetColumnSpan(this._lblPrompt, 2);
+            this._layGeneral.SetColumnSpan(this._trkMaxLength, 2);
             this._layGeneral.SetColumnSpan(this._cbManualEdit, 2);
             this._layGeneral.Dock = DockStyle.Fill;
             this._layGeneral.HeightSizingAllowed = true;
             this._layGeneral.Name = "_layGeneral";
-            this._layGeneral.RowCount = 3;
+            this._layGeneral.RowCount = 5;
             // 
             // _lblPrompt
             // 
@@ -145,6 +193,32 @@
             this._nudMaxLength.Maximum = 60;
             this._nudMaxLength.Name = "_nudMaxLength";
             this._nudMaxLength.Size = new Size(60, 20);
+            // 
+            // _trkMaxLength
+            // 
+            this._trkMaxLength.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this._trkMaxLength.AutoSize = false;
+            this._trkMaxLength.LargeChange = 5;
+            this._trkMaxLength.Margin = new Padding(3, 3, 3, 0);
+            this._trkMaxLength.Minimum = 1;
+            this._trkMaxLength.Maximum = 60;
+            this._trkMaxLength.Name = "_trkMaxLength";
+            this._trkMaxLength.Size = new Size(200, 25);
+            this._trkMaxLength.TickStyle = TickStyle.None;
+            // 
+            // _lblScaleMin
+            // 
+            this._lblScaleMin.Anchor = AnchorStyles.Left;
+            this._lblScaleMin.AutoSize = true;
+            this._lblScaleMin.Margin = new Padding(3, 0, 3, 6);
+            this._lblScaleMin.Name = "_lblScaleMin";
+            // 
+            // _lblScaleMax
+            // 
+            this._lblScaleMax.Anchor = AnchorStyles.Right;
+            this._lblScaleMax.AutoSize = true;
+            this._lblScaleMax.Margin = new Padding(3, 0, 3, 6);
+            this._lblScaleMax.Name = "_lblScaleMax";
             // 
             // _cbManualEdit
             //
